GenericRow looks up columns by name separately for reading and writing, and the two disagree: Get names the missing column, while Set fails with an ArgumentOutOfRangeException that does not. Both should follow one lookup rule, so Set reports an unknown column exactly as Get does.

Both Get<T> and Set begin with the same search, ColumnDefinition.Columns.IndexOf(name), but only Get<T> checks the result. When the name is absent it throws an Exception saying which column could not be found. Set passes the -1 straight to the Values indexer, so the failure comes from the list and talks about an index rather than a column. The existing comment in Set admits this. The rule for finding a column is therefore written twice, and only one copy is complete.

I want the search and its check to live in one private method that returns a valid column position, with Get<T> and Set each using it to index Values. Copying the check into Set would also fix the message, but it would leave two copies to drift apart again. Moving the lookup onto the column definition is possible too, but that widens a public type for something only the row needs here. The remark about exact, case-sensitive matching and the first duplicate belongs with the shared search, and the remark about Values[-1] goes away because it is no longer true.

Take columns Id and Name with values 7 and "Ann". Set("Name", "Bob") finds position 1 and replaces "Ann" both now and afterwards. Set("name", "Bob") finds -1; today that gives ArgumentOutOfRangeException, and afterwards it gives the Exception with "Could not find column 'name' in column definitions", the same as Get<T>("name") already gives. In neither case is a value changed.

The exception type and message are the only differences a caller of Set can notice. Code that catches ArgumentOutOfRangeException around Set for a misspelt column would stop catching it, so that still has to be checked. A column that is defined but has no value yet still fails in the Values indexer, since the shared search only looks at names. Tests should pin the message from both methods for an unknown name, the case-sensitive match, and that a duplicate name reads and writes the first position.

@@ -80,6 +80,15 @@
         /// </summary>
         public T Get<T>(string name)
         {
+            return ConvertDbValue<T>(Values[GetColumnIndex(name)]);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column within the row. Throws if the column
+        /// definition does not contain the name.
+        /// </summary>
+        private int GetColumnIndex(string name)
+        {
             // Column lookup is exact and case-sensitive, and it returns the first duplicate name.
             int index = ColumnDefinition.Columns.IndexOf(name);
             if (index < 0)
@@ -87,7 +96,7 @@
                 throw new Exception($"Could not find column '{name}' in column definitions");
             }
 
-            return ConvertDbValue<T>(Values[index]);
+            return index;
         }
         
         /// <summary>
@@ -103,9 +112,7 @@
         /// </summary>
         public void Set(string name, object value)
         {
-            // An unknown column gives index -1, and Values[-1] throws ArgumentOutOfRangeException.
-            int index = ColumnDefinition.Columns.IndexOf(name);
-            Values[index] = value;
+            Values[GetColumnIndex(name)] = value;
         }
         
         /// <summary>
